During the leap's windup the scarab keeps the facing it had when the leap began, so it can look past a player who sidesteps. Add an opt-in trackDuringWindup attribute that keeps it turned toward its target while winding up; creatures without the attribute must behave as today.

While `now` is below `windupEndMs`, `ContinueLeap` sets a constant upward motion of 0.05 and returns. The facing chosen in `StartLeap` is therefore frozen for the whole windup, whatever the target does. The dash that follows probably aims at the target's current position, so a player who moves during the windup would see the creature stare at an empty spot and then snap round. A longer `windupMs` makes that more obvious, and no attribute changes it.

Some creatures may be better with a fixed facing, because it gives players a readable tell. So I make tracking a boolean attribute, read in `Initialize` beside the aim settings and false by default. Existing entity definitions then keep their current windup. Shortening the windup would also hide the mismatch, but it would take away reaction time, which is a different balance decision. The turning belongs inside the windup branch, next to the upward drift, which stays at 0.05 in both modes.

Take a creature at x 0, z 0 whose target starts at x 4, z 0. The yaw toward it is `Math.Atan2(4, 0)`, about 1.571. If the player runs to x 4, z 4 during the windup, the present lines leave the yaw at 1.571. With the attribute on, the next windup tick computes `Math.Atan2(4, 4)`, about 0.785, and turns both the entity and, for an `EntityAgent`, its body. With the attribute off, it stays at 1.571.

A target almost directly above or below gives no useful direction, so the yaw is left alone unless the squared horizontal distance exceeds 0.001. If the target dies or changes dimension mid-windup, the last facing is held and the windup runs on; I don't want this option to alter when a leap ends. The comment saying the facing is kept has to be qualified. A test should pin down the moved-target case with the attribute on and off, plus a dead target whose position no longer affects the yaw.

@@ -51,6 +51,10 @@
         private string sound = "game:sounds/creature/locust/hurt";
         private float yAimFactor = 0.5f;
         private float yAimMax = 0.25f;
+        /// <summary>
+        /// When true, the creature keeps turning toward its target during the windup.
+        /// </summary>
+        private bool trackDuringWindup = false;
 
         public EntityBehaviorScarabLeap(Entity entity) : base(entity) { }
 
@@ -70,6 +74,7 @@
             sound = typeAttributes["sound"].AsString("game:sounds/creature/locust/hurt");
             yAimFactor = typeAttributes["yAimFactor"].AsFloat(0.5f);
             yAimMax = typeAttributes["yAimMax"].AsFloat(0.25f);
+            trackDuringWindup = typeAttributes["trackDuringWindup"].AsBool(false);
             // Registered only on the server, so client-side instances never run the leap.
             if (entity.Api?.IsServer() == true)
             {
@@ -145,9 +150,23 @@
         {
             if (now < windupEndMs)
             {
-                // During windup only a small constant upward motion is applied, and the facing set
-                // in StartLeap is kept.
+                // During windup only a small constant upward motion is applied. The facing set in
+                // StartLeap is kept unless trackDuringWindup is on.
                 entity.Pos.Motion.Y = 0.05f;
+                if (trackDuringWindup && targetEntity?.Alive == true && targetEntity.Pos.Dimension == entity.Pos.Dimension)
+                {
+                    double dx = targetEntity.Pos.X - entity.Pos.X;
+                    double dz = targetEntity.Pos.Z - entity.Pos.Z;
+                    if (dx * dx + dz * dz > 0.001)
+                    {
+                        leapYaw = Math.Atan2(dx, dz);
+                        entity.Pos.Yaw = (float)leapYaw;
+                        if (entity is EntityAgent windupAgent)
+                        {
+                            windupAgent.BodyYaw = entity.Pos.Yaw;
+                        }
+                    }
+                }
                 return;
             }
 
